When an invoice slip or issue note cannot be printed, the person at the till often learns nothing useful. A slip whose report no longer exists simply ends, as does a document whose layout comes out empty. A missing printer, or printer settings or layouts that cannot be read, surface as raw library wording about sequences or JSON. Every such case should be noticeable: configuration problems should raise the usual user-facing error with an understandable message, and a document that renders to nothing should trigger the existing printing-failed callback. Successful printing must behave as it does today.

Both methods share one weakness: they are written for the case where everything is configured, and several steps that can come up short either fall through an if without an else or let a library exception supply the wording. The person waiting for paper then sees nothing, or sees a sentence written for a programmer. I want each of those steps to have a definite, readable outcome, without touching what happens when the document does print.

The printer lookup is the first such step. When no id is given, both methods take printers.First().Id, and afterwards they look the id up with First again. With an empty list the first call throws, and with an unknown id the second one does. The slip's catch block passes e.Message straight into a UserFriendlyException, and the header says the issue note rewraps failures the same way, so the LINQ text becomes the user-facing text.

Take printers with ids "bar" and "kitchen" and a request for "till-2". Today First finds no match and the resulting error reads along the lines of "Sequence contains no matching element". With the new check the same request produces "The selected printer is not configured.", and an empty list produces "No printer is configured." whether or not an id was given. The outer exception type stays UserFriendlyException, so a handler that catches it keeps working and only the text differs.

I put that decision in one helper that takes the requested id and the configured ids and returns the id to use. Passing ids rather than the printer objects keeps it small and easy to reason about, and the existing lookup of the hardware by id can stay where it is, now certain to find its entry. An empty request still resolves to the first printer in the list. That matters because the convenience overload of PrintPosSlip defaults printerId to an empty string, so this is an ordinary path and not an odd one.

The next step is the settings text. It is deserialized directly, so an empty string or broken JSON throws a JsonException whose message talks about tokens, line numbers and byte positions, and a null string throws an ArgumentNullException naming a parameter. None of that tells an operator that the printer's settings are the problem. Settings of "" fail today and will still fail, but with "The settings of the printer cannot be read." as the message.

I considered treating unreadable settings as absent settings, since the code already copes with null through expressions such as settings?.LineCharCount ?? 42. I decide against it. A printer whose settings are damaged could then receive a layout meant for different paper, and the cause would be hidden behind a strange printout. A failure that names the settings is more honest, and it keeps the present rule that such a printer does not print.

The stored layout has the same problem, because it is also JSON parsed without any translation of the error. One generic reader can serve both, given the message to use when parsing fails. It keeps the original exception as the inner exception of the one it throws, although the outer wrapping only carries the message forward. An empty layout is still replaced with the generated default before parsing, so that fallback is unaffected.

There is one more parsing result to handle: a stored text that is literally null parses without error and yields no object. At present both methods skip printing in that situation because their checks on report have no else. I let the reader return null there, since for settings a null result is acceptable and must remain so, and I give the layout checks an else that throws Loc.GetPosHardwareNoReportFound(). That is the closest existing text for having no usable layout, and it is already localized.

The slip also has the plainest gap of all. It looks up the report by id once, and when nothing matches, the method ends with no paper, no exception and no call to onPrintingFailed; its own comment says as much. With reportId "old-slip" and no such report, the caller today gets a completed task that looks exactly like success. With the new else it gets a UserFriendlyException carrying the localized message about no report being found.

For that case I weigh two alternatives. Falling back to the default invoice layout would put paper in the operator's hand, but a caller that names a particular report would get a different one without being told. Calling onPrintingFailed would signal the failure but lose the reason, because the callback takes no argument. Throwing carries the reason, and a missing report is probably already answered that way for the issue note, so the two documents end up alike.

The last silent case is a WINDOWS printer where GetIssueNote or GetPosSlip returns null. Nothing is printed and nothing is called. Here I have no cause to report, only the fact that no document came out, so the failure callback is the right channel. GetIssueNote is handed the report, the data and the watermark flag but not the callback, so it cannot have invoked it itself and there is no risk of the callback running twice from this path.

The callback is awaited inside the existing try block. If it throws, the exception is wrapped like any other failure of the method, which I find acceptable. I deliberately leave onPrintFinished alone in these cases: nothing has finished, and a caller that uses it to record a printed document must not be told otherwise. Failures inside DeserializeLines also keep whatever message they have today, since that call sits outside the reader.

Compatibility is the part to be careful about. Signatures stay the same, and so does the slip's habit of wrapping every exception, including InvalidPrinterException. What callers will notice is that some calls which used to complete quietly now throw or invoke onPrintingFailed. A slip caller that does not handle exceptions could be surprised, but the same method already throws UserFriendlyException for an unknown printer, so it should be prepared. It is still worth checking the call sites for anything that relies on the quiet ending.

Tests should pin down the boundaries. With no printers, and with an unknown id, both methods should raise UserFriendlyException with the new texts; with an empty id, the first printer should still be chosen. Broken settings and broken layout text should each yield their own message, while an empty layout should still print through the default one. A slip with an unknown report id, or a layout of null, should raise the localized message. When rendering returns null, onPrintingFailed should run exactly once and onPrintFinished not at all.

@@ -4,9 +4,13 @@
  * is given, and reads its JSON settings for paper type and line width. It then picks a report
  * layout and calls SetPrinter. Printers with the WINDOWS driver go through PrintXtraReport and all
  * others take an ESC path. Failures are rewrapped as UserFriendlyException, except that
- * PrintIssueNote lets InvalidPrinterException through unchanged.
+ * PrintIssueNote lets InvalidPrinterException through unchanged. A missing printer, unreadable
+ * settings and a missing or unreadable layout are such failures and carry a message meant for the
+ * operator. A document that renders to nothing on a WINDOWS printer is reported through
+ * onPrintingFailed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,17 +37,13 @@
                 {
                     var printers = await GetPrinters();
 
-                    if (string.IsNullOrEmpty(printerId))
-                    {
-                        // First throws when the printer list is empty, and the lookup below throws
-                        // when no printer matches the id; both errors reach the catch block.
-                        printerId = printers.First().Id;
-                    }
+                    // Throws a readable error when the list is empty or the id is unknown, so the
+                    // lookup below always finds its printer.
+                    printerId = ResolveInvoicePrinterId(printerId, printers.Select(p => p.Id));
 
                     var hardware = printers.First(w => w.Id == printerId);
 
-                    var settings =
-                        System.Text.Json.JsonSerializer.Deserialize<PosHardwarePrinterSettings>(hardware.Settings);
+                    var settings = ReadInvoiceJson<PosHardwarePrinterSettings>(hardware.Settings, UnreadableInvoicePrinterSettings);
 
                     // When Settings deserializes to null, the paper type is treated as A4.
                     PaperType paperType = settings?.PrintType ?? PaperType.A4;
@@ -69,7 +69,7 @@
                         // settings are available.
                         var reportJson = string.IsNullOrEmpty(reportEntity.Json) ? GetDefaultInvoiceReport(settings?.LineCharCount ?? 42) : reportEntity.Json;
 
-                        var report = System.Text.Json.JsonSerializer.Deserialize<PosReportModel>(reportJson);
+                        var report = ReadInvoiceJson<PosReportModel>(reportJson, UnreadableInvoiceLayout);
 
                         if (report != null)
                         {
@@ -83,12 +83,16 @@
 
                                 var reportData = await GetIssueNote(report, data, addCopyWatermark);
 
-                                // If GetIssueNote returns null, nothing is printed and neither
-                                // callback fires.
                                 if (reportData != null)
                                 {
                                     await PrintXtraReport(reportData, data.Id, DocumentType.Invoice, onPrintFinished, onPrintingFailed, false, printReason, waitForPrint);
                                 }
+                                else
+                                {
+                                    // GetIssueNote gives no reason for a null result, so the
+                                    // caller only learns that nothing was printed.
+                                    await onPrintingFailed();
+                                }
                             }
                             else
                             {
@@ -96,6 +100,12 @@
 
                                 await PrintESCReport(report, data, onPrintFinished, onPrintingFailed, false, printReason, waitForPrint, true);
                             }
+                        }
+                        else
+                        {
+                            // The stored layout is a bare JSON null, which is as good as having no
+                            // report at all.
+                            throw new Exception(Loc.GetPosHardwareNoReportFound());
                         }
                     }
                     else
@@ -132,14 +142,10 @@
 
                 var printers = await GetPrinters();
 
-                if (string.IsNullOrEmpty(printerId))
-                {
-                    printerId = printers.First().Id;
-                }
+                printerId = ResolveInvoicePrinterId(printerId, printers.Select(p => p.Id));
 
                 var hardware = printers.Where(w => w.Id == printerId).First();
-                var settings =
-                    System.Text.Json.JsonSerializer.Deserialize<PosHardwarePrinterSettings>(hardware.Settings);
+                var settings = ReadInvoiceJson<PosHardwarePrinterSettings>(hardware.Settings, UnreadableInvoicePrinterSettings);
 
                 // The slip uses the caller's reportId and only falls back to a default when it is
                 // empty. With null settings the check fails, so the A4 default is chosen.
@@ -156,13 +162,15 @@
                     }
                 }
 
-                // There is only one lookup; if no report has this id, the method ends without
-                // printing and without calling onPrintingFailed.
+                // There is only one lookup; if no report has this id, the slip fails with an error
+                // below instead of being printed with some other layout.
                 var reportEntity = (await GetReportModels(w => w.Id == reportId)).FirstOrDefault();
 
                 if (reportEntity != null)
                 {
-                    var report = System.Text.Json.JsonSerializer.Deserialize<PosReportModel>(string.IsNullOrEmpty(reportEntity.Json) ? GetDefaultInvoiceReport(settings?.LineCharCount ?? 42) : reportEntity.Json);
+                    var reportJson = string.IsNullOrEmpty(reportEntity.Json) ? GetDefaultInvoiceReport(settings?.LineCharCount ?? 42) : reportEntity.Json;
+
+                    var report = ReadInvoiceJson<PosReportModel>(reportJson, UnreadableInvoiceLayout);
 
                     if (report is not null && hardware is not null)
                     {
@@ -176,6 +184,11 @@
                                 // and the print reason is empty.
                                 await PrintXtraReport(reportData, data.Id, DocumentType.Invoice, () => Task.CompletedTask, onPrintingFailed, false, "", waitForPrint);
                             }
+                            else
+                            {
+                                // As for the issue note, a null result comes without a reason.
+                                await onPrintingFailed();
+                            }
                         }
                         else
                         {
@@ -183,6 +196,16 @@
                             await PrintESCPosSlip(report, data, onPrintingFailed, issuer, waitForPrint);
                         }
                     }
+                    else
+                    {
+                        // The stored layout is a bare JSON null.
+                        throw new Exception(Loc.GetPosHardwareNoReportFound());
+                    }
+                }
+                else
+                {
+                    // Wrapped by the catch block below, so callers receive the localized message.
+                    throw new Exception(Loc.GetPosHardwareNoReportFound());
                 }
             }
             catch (Exception e)
@@ -192,5 +215,48 @@
                 throw new UserFriendlyException(e.Message, "Error printing");
             }
         }
+
+        private const string UnreadableInvoicePrinterSettings = "The settings of the printer cannot be read.";
+        private const string UnreadableInvoiceLayout = "The stored report layout cannot be read.";
+
+        // Settles which printer is used: the requested one, or the first configured one when no id
+        // is given. The messages end up in a UserFriendlyException, so they are worded for the
+        // operator.
+        private static string ResolveInvoicePrinterId(string printerId, IEnumerable<string> configuredIds)
+        {
+            var ids = configuredIds.ToList();
+
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException("No printer is configured.");
+            }
+
+            if (string.IsNullOrEmpty(printerId))
+            {
+                return ids[0];
+            }
+
+            if (!ids.Contains(printerId))
+            {
+                throw new InvalidOperationException("The selected printer is not configured.");
+            }
+
+            return printerId;
+        }
+
+        // Reads stored JSON and replaces the parser's technical error text with failureMessage.
+        // The result is null only when the stored text is a bare JSON null; the caller decides
+        // whether that is acceptable.
+        private static T? ReadInvoiceJson<T>(string json, string failureMessage) where T : class
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(json);
+            }
+            catch (Exception e) when (e is System.Text.Json.JsonException || e is ArgumentNullException)
+            {
+                throw new InvalidOperationException(failureMessage, e);
+            }
+        }
     }
 }
